The coupon tests spell out the same steps by hand each time. Closing every popup and then settling appears twice. Comparing the plain text popup with a text key appears twice. Typing a code into the coupon popup and pressing OK is written out twice. The two-second reply wait also appears in two places. Because of this, each case reads as plumbing instead of as the reply it checks. I want each step written once and shared, with every existing check kept. The empty-code case should be checked after the same reply wait as a real code.

The coupon part of these tests checks replies in two ways. `CouponFromPreferencesIsRedeemed` goes through the preferences popup. It presses OK on the coupon popup once with the field untouched, then sets `CouponInput` to "WELCOME", presses OK again and runs `Player.Run(2)`. `CouponRepliesGrantOrExplain` sends requests directly through the static `Redeem` helper, which builds a `Web_Coupon`, hands it to the network manager and also runs `Player.Run(2)`. Between codes it calls `PopupManager().CloseAllPopup()` followed by `Settle()`. Its failure cases compare `Open<TextPopup>().TextLabel.text` with `HDText.TextManager.instance.GetText(...)` for a key.

So the same moves sit in several places. The close-and-settle pair appears after SUPPORT and again after NOSUCHCODE. The text-popup comparison appears for "Coupon_NotCouponText" and for "Common_NetworkError". The JUMP50 case calls `Open<CouponTextPopup>()` twice in a row, once to read `ResetFlag` and once to call `ClosePopup()`. The reply wait of 2 is written in two places, and the doc comment on `Redeem` repeats the number in words. A future change to how long a reply takes would need to find all of them.

The first smell is in the preferences test. The empty-code press has no wait after it. The null check on `CouponTextPopup` therefore runs in the same frame as the click. If a reply to the empty press were ever sent, the assertion could pass only because the reply had not arrived yet. Funnelling both presses through one helper that types, presses and waits fixes this as a side effect. The empty case gets the same reply time as the real code, which makes that check stricter, not looser.

I want three small instance helpers and a constant. The constant, `CouponReplySeconds`, holds the wait that both the popup path and the direct path use. `CloseAllPopups` closes everything through `PopupManager()` and settles. `AssertTextPopup` takes a text key and compares the translated text with the label of the open `TextPopup`. `SubmitCoupon` sets `CouponInput`, presses OK on the open `CouponPopup` and waits `CouponReplySeconds`. `Redeem` keeps its name and signature and waits the same constant, and its doc comment is reworded so it no longer states the number in words.

The helpers are instance methods, not static like `Redeem`. They call `Settle`, `Open<T>` and `Find<T>`, which come from the `GameTest` base, and I do not want to depend on whether those are static there. Instance methods reach them either way. `Redeem` only touches `Player` and the network manager singleton, so it can stay static as it is.

I considered folding the direct `Redeem` path and the popup path into one helper, but they are deliberately different. One exercises the popup's wiring to the network manager. The other feeds codes straight in so the reply handling can be checked without the UI. Merging them would lose the point of having both tests. They only share the wait, so the constant is the right place to join them.

I also considered a helper that opens the coupon popup from the main screen. That sequence of `PreferencesButtonClick`, `Settle`, `CouponButtonClick`, `Settle` appears only once. A helper for it would add lines without removing any repetition, so it stays inline.

The JUMP50 case becomes a local `CouponTextPopup popup` read once. The test asserts `popup.ResetFlag` and then calls `popup.ClosePopup()` on the same object. `Open<T>` presumably returns the popup that is currently open, so the two calls already returned the same instance. Holding it in a local only states that plainly. `Application.QuitRequested` is still checked right after the close, and `Settle()` still follows. That `Settle` stays as a bare call because the popup closes itself there rather than through `CloseAllPopup`.

One edge case is the empty code. Before, the field was left as it came up. Now `SubmitCoupon("")` writes an empty string into `CouponInput.value`. A freshly opened coupon popup should probably have an empty input, which is what the existing comment "OK with an empty code field" assumes, so writing "" should match what the field already held. The comment above the empty press is updated to say the check holds after the reply time as well.

Two examples show the behaviour. Take `Redeem("JUMP50")`. Before, it sends the request and runs `Player.Run(2)`. After, it sends the request and runs `Player.Run(CouponReplySeconds)`, which is 2. The wave asserts of 50 for `m_nNowWave` and `m_nLastPlayWave` see the same state. Now take the NOSUCHCODE failure. Before, the test compares `GetText("Coupon_NotCouponText")` with `Open<TextPopup>().TextLabel.text`. After, `AssertTextPopup("Coupon_NotCouponText")` performs exactly that `Assert.Equal`, with the expected text first and the label second. A failure message would read the same.

The log assertion on `LogStringHelper.Get(LogEventItem.COUPON_FAILED)` with "/NOSUCHCODE/0" sits between the text check and the close, and it stays unchanged in that order. The network-error case still points `DefaultURL` at the closed port before redeeming WELCOME, and then checks "Common_NetworkError" through the new helper. The SUPPORT case keeps its drop-item and store-buff loops and the `ResetFlag` false check, and ends with `CloseAllPopups()` in place of the two lines.

Nothing outside this class should depend on these helpers. `PopupManager()` and `Redeem` keep their signatures, and the new members are private to the test class. No test loses an assertion. Every `Assert` that existed before either remains inline or runs inside `AssertTextPopup` with the same arguments. The one behavioural difference a reader of the test run would notice is that the empty-code press in the preferences test now waits the reply time before the null check.

@@ -59,12 +59,10 @@
 		Settle();
 		Open<PreferencesPopup>().CouponButtonClick();
 		Settle();
-		Open<CouponPopup>().OkButtonClick();
-		// OK with an empty code field opens no result popup.
+		// OK with an empty code field opens no result popup, even after the reply time.
+		SubmitCoupon("");
 		Assert.Null(Open<CouponTextPopup>());
-		Find<UIInput>("CouponInput").value = "WELCOME";
-		Open<CouponPopup>().OkButtonClick();
-		Player.Run(2);
+		SubmitCoupon("WELCOME");
 		Assert.Equal(10000, dm.m_nGold);
 		Assert.Equal(50, dm.m_nMagicStone);
 		Assert.False(Indicator.instance.m_bIndicatorFlag);
@@ -87,42 +85,72 @@
 		for (int i = 0; i < 5; i++)
 			Assert.True(dm.m_vStoreBuffData[i].bUseFlag);
 		Assert.False(Open<CouponTextPopup>().ResetFlag);
-		PopupManager().CloseAllPopup();
-		Settle();
+		CloseAllPopups();
 
 		// JUMP50 sets both the current and the last played wave to 50. Its popup carries the reset
 		// flag, so closing it requests a quit.
 		Redeem("JUMP50");
 		Assert.Equal(50, dm.m_nNowWave);
 		Assert.Equal(50, dm.m_nLastPlayWave);
-		Assert.True(Open<CouponTextPopup>().ResetFlag);
-		Open<CouponTextPopup>().ClosePopup();
+		CouponTextPopup popup = Open<CouponTextPopup>();
+		Assert.True(popup.ResetFlag);
+		popup.ClosePopup();
 		Assert.True(Application.QuitRequested);
 		Settle();
 
 		Redeem("NOSUCHCODE");
-		Assert.Equal(HDText.TextManager.instance.GetText("Coupon_NotCouponText"), Open<TextPopup>().TextLabel.text);
+		AssertTextPopup("Coupon_NotCouponText");
 		Assert.Contains("coupon/" + LogStringHelper.Get(LogEventItem.COUPON_FAILED) + "/NOSUCHCODE/0", LogManager.GetInstance().LogData.ToString());
-		PopupManager().CloseAllPopup();
-		Settle();
+		CloseAllPopups();
 
 		// With the closed port the request fails and the common network error text is shown.
 		HDNetwork.NetworkManager.instance.DefaultURL = "http://127.0.0.1:9/";
 		Redeem("WELCOME");
-		Assert.Equal(HDText.TextManager.instance.GetText("Common_NetworkError"), Open<TextPopup>().TextLabel.text);
+		AssertTextPopup("Common_NetworkError");
 	}
+
+	// Seconds a coupon request gets for its reply to arrive and be handled.
+	const int CouponReplySeconds = 2;
 
 	static HDPopup.PopupManager PopupManager() { return HDPopup.PopupManager.instance; }
 
 	/// <summary>
-	/// Sends a coupon request straight to the network manager, then runs two seconds so the reply
-	/// is handled.
+	/// Closes every open popup and settles the scene so the next request starts from the main
+	/// screen.
+	/// </summary>
+	void CloseAllPopups()
+	{
+		PopupManager().CloseAllPopup();
+		Settle();
+	}
+
+	/// <summary>
+	/// Checks that the plain text popup shows the text stored under the given key.
+	/// </summary>
+	void AssertTextPopup(string key)
+	{
+		Assert.Equal(HDText.TextManager.instance.GetText(key), Open<TextPopup>().TextLabel.text);
+	}
+
+	/// <summary>
+	/// Types a code into the open coupon popup, presses OK and waits for the reply.
+	/// </summary>
+	void SubmitCoupon(string code)
+	{
+		Find<UIInput>("CouponInput").value = code;
+		Open<CouponPopup>().OkButtonClick();
+		Player.Run(CouponReplySeconds);
+	}
+
+	/// <summary>
+	/// Sends a coupon request straight to the network manager, then waits the same reply time as
+	/// the popup path so the reply is handled.
 	/// </summary>
 	static void Redeem(string code)
 	{
 		Web_Coupon coupon = new Web_Coupon(null);
 		coupon.couponText = code;
 		HDNetwork.NetworkManager.instance.Web_Request(coupon);
-		Player.Run(2);
+		Player.Run(CouponReplySeconds);
 	}
 }
